NetworkRetryPolicy.Classify treats every I/O exception as a lost connection, including ones raised by the local disk. A missing file, a file locked by another program or a full disk is therefore reported as a network problem and is eligible for a pointless retry. Such local file errors should yield no network failure, even when wrapped in an HTTP request exception. Genuine connection errors must keep their current classification.

The cause is the last arm of the switch in Classify, which matches HttpRequestException or IOException and sets fallback to Failure.ConnectionLost. IOException is the base class for dropped connections, but also for FileNotFoundException, DirectoryNotFoundException and the plain IOException that Windows file calls raise for a locked file or a full disk. All of them end up with the same guess. Callers rely on the distinction: the voice network check returns null when Classify gives no failure, so a local error that comes back as ConnectionLost is presented there as network trouble.

I want to recognise local errors before the general arm and return null at once. Skipping them without returning is not enough. If an HttpRequestException wraps a FileNotFoundException, the outer exception has already set fallback to ConnectionLost by the time the loop reaches the inner one, and that guess would survive. This wrapping probably happens when a request body is streamed from disk and the read fails. A local file error is a specific finding, so it should override a weak guess from further out, just as the SocketException and TimeoutException arms already do by returning directly.

The opposite approach, accepting only IOException types known to come from the network, is riskier. A broken connection often surfaces as a plain IOException with no useful inner exception, and those must stay ConnectionLost. So I list what is certainly local. Five exception types cover missing files, directories and drives, overlong paths and files that fail to load. Locked files and full disks have no type of their own, so I compare HResult with the four Windows codes for sharing violation, lock violation and the two disk-full conditions. An IOException built without an explicit code carries the general I/O HResult, which is none of these four.

For example, a bare FileNotFoundException gives ConnectionLost today and will give null. An HttpRequestException with no specific HttpRequestError, wrapping an IOException whose HResult is 0x80070020, also moves from ConnectionLost to null. An EndOfStreamException, which is how a truncated response can appear, is not in the list and remains ConnectionLost. The same holds for a plain IOException with the default HResult. An IOException wrapping a SocketException still continues inward and gets the socket's own classification.

One limit remains: the HResult values are specific to Windows, so on other platforms a full disk raised as a plain IOException still counts as ConnectionLost, while the typed exceptions are recognised everywhere. Tests should pin down a bare FileNotFoundException, the wrapped sharing violation and a disk-full IOException as null. They should also hold a default IOException and an EndOfStreamException at ConnectionLost, so that the list cannot grow to swallow real disconnects unnoticed.

@@ -88,8 +88,12 @@
                     // inner IOException's ConnectionLost.
                     fallback ??= Failure.Unreachable;
                     break;
-                // IOException matches its subclasses too, so any other I/O error falls back to
-                // ConnectionLost unless something more specific follows.
+                // A local file problem is not a network failure. Returning here also drops a weak
+                // guess made from an outer HttpRequestException that merely wraps it.
+                case IOException io when IsLocalFileError(io):
+                    return null;
+                // IOException matches its remaining subclasses too, so any other I/O error falls
+                // back to ConnectionLost unless something more specific follows.
                 case HttpRequestException or IOException:
                     fallback ??= Failure.ConnectionLost;
                     break;
@@ -174,4 +178,21 @@
         SocketError.TimedOut => Failure.Timeout,
         _ => Failure.ConnectionLost,
     };
+
+    // Windows reports these as a plain IOException, so only the HResult tells them apart from a
+    // broken connection.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// True when the error comes from the local file system: a missing file, directory or drive, an
+    /// overlong path, a file that cannot be loaded, a locked file or a full disk. Anything else,
+    /// such as EndOfStreamException, may be a dropped connection and gives false.
+    /// </summary>
+    private static bool IsLocalFileError(IOException error)
+        => error is FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException
+                or PathTooLongException or FileLoadException
+            || error.HResult is SharingViolation or LockViolation or HandleDiskFull or DiskFull;
 }
